Word hides several cases where it cannot use what it is given. Setting a query parameter under a title the word does not have changes nothing. A selection whose main description value cannot be compared becomes a null constant, and a selection with no main description column gives no condition. A saved word with an unsupported version marker is left unread. Each later looks like a wrong query with no cause. We want a trace warning in each case that identifies what was involved, without writing selected or parameter values. Results, exceptions and the saved format must stay the same.

The common thread here is that Word meets input it cannot use and carries on without a sign. In SetQueryParam the loop copies every parameter whose title differs and replaces only those where qp.Title.Equals(title) holds. If no title matches, the rebuilt list holds the same parameters as before and the method returns normally. The caller believes the value is set, and the query runs with the old one. WSQuery passes titles and current values into this method, so a title that has drifted by a letter or by case would probably surface there only as a puzzling result.

Take a word with one parameter titled "price" and a call with the title "Price" and the value 200. Today the comparison fails, the parameter is added back unchanged, and nothing is said. With the new code the list comes out exactly the same, but the word also emits a warning that quotes "Price" and lists "price" as the known title. Listing the known titles matters, because the likely mistakes are case, spacing or a renamed parameter, and those are obvious once the two sit side by side. If the word has no parameters at all, the list in the message is empty, which is itself informative.

The selection formula loses information in two ways. For a main description column, the value goes through "as IComparable" into a ConstantTerm, so a value that does not implement that interface becomes null. With a byte array as the selected value, the term is built from null both now and afterwards; the difference is a warning that names the column and System.Byte[]. A string passes the check and stays quiet. A selected value that is already null also fails the "is" test, so I report it as null rather than calling GetType on it, which would throw.

The second loss is a selection in which no key is a main description column. Then instanceFormula is still null when it reaches CreateOr. I don't want to guess how CreateOr treats that argument, so the call stays as it is and the warning only states that the selection yields no condition. It gives the number of columns in the selection, which separates an empty dictionary from one filled with the wrong columns.

In ReadMembers, a marker that gets past the older layout's branch and does not equal VERSION2 falls out of the if chain. No member is read, and the remaining expressions stay unread in the enumerator. I turn the condition round so that the unsupported case comes first with its warning and the existing VERSION2 reading becomes the plain else. The reading itself keeps its order. The message quotes the marker found and the one expected, which is what someone looking at an old or newer saved query needs.

Throwing would be louder in all these places, and for the unsupported marker it is tempting. But callers today get a normal return, and saved queries that currently load with an empty word would probably start failing as a whole. That is a change of behaviour and deserves its own decision. I also considered one shared reporting helper, but the messages have little in common beyond the surface form, so direct calls are easier to read.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and the host decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The messages carry surface forms, titles, column names, entity names and types, but never the parameter value or the selected value, because those are user data and may end up in a shared log. The selection formula is a property that is computed on every read, so one bad selection can repeat its warning; I accept that rather than add state to a serializable class just to suppress repeats.

A test can attach a listener to Trace and check each case: one warning for an unknown title with the parameters unchanged, none for a known title, one for a value that cannot be compared, one for a selection without a main description column, and one for an unsupported marker with the members left untouched. It should also assert that the supplied values do not appear in the text. The comment on SetQueryParam needs to mention the warning, since it describes what an unknown title does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Jalrelix.DomainModelling;
 using Jalrelix.Logic;
@@ -306,12 +307,27 @@
                         ColumnDef columnDef = ColumnDef.Get(columnDefs, key);
                         if (columnDef.IsOfKind(ColumnKindEnum.MainDescriptionField))
                         {
+                            object selected = selection[key];
+                            if (!(selected is IComparable))
+                            {
+                                // The value itself is user data, so only its type is reported.
+                                Trace.TraceWarning(
+                                    "Word \"{0}\": the selected value for column \"{1}\" of entity \"{2}\" is {3} and cannot be compared; a null constant is used.",
+                                    m_baseSurfaceForm, key, m_entityName,
+                                    selected == null ? "null" : "of type " + selected.GetType().FullName);
+                            }
                             instanceFormula = FormulaBuilder.CreateJoin(instanceFormula,
                                 new ComparisonFormula(ComparisonOperatorEnum.EqualTo, 
                                     new ReferentFunctionTerm(InstanceReferent, key), 
-                                    new ConstantTerm(selection[key] as IComparable)));
+                                    new ConstantTerm(selected as IComparable)));
                         }
                     }
+                    if (instanceFormula == null)
+                    {
+                        Trace.TraceWarning(
+                            "Word \"{0}\": a selection with {1} column(s) has no main description column of entity \"{2}\" and yields no condition.",
+                            m_baseSurfaceForm, selection.Count, m_entityName);
+                    }
                     columnsFormula = FormulaBuilder.CreateOr(columnsFormula, instanceFormula);
                 }
                 return columnsFormula;
@@ -322,22 +338,35 @@
         /// <summary>
         /// Rebuilds the list and replaces each parameter whose title matches exactly with a copy
         /// carrying the new value, keeping its type and default. An unknown title leaves every
-        /// parameter as it was. This changes the word in place.
+        /// parameter as it was and is traced as a warning. This changes the word in place.
         /// </summary>
         public void SetQueryParam(string title, object val)
         {
           List<QueryParameter> changed = new List<QueryParameter>();
+          bool found = false;
           for (int i = 0; i < m_queryParameters.Count; i++)
           {
             QueryParameter qp = m_queryParameters[i];
             if (qp.Title.Equals(title))
             {
+              found = true;
               changed.Add(new QueryParameter(qp.Title, qp.QueryParameterType, val, qp.DefaultValue));
             }
             else
             {
               changed.Add(qp);
             }
+          }
+          if (!found)
+          {
+            List<string> titles = new List<string>();
+            foreach (QueryParameter known in m_queryParameters)
+            {
+              titles.Add(known.Title);
+            }
+            Trace.TraceWarning(
+                "Word \"{0}\": no query parameter is titled \"{1}\", so its value is ignored; known titles: {2}.",
+                m_baseSurfaceForm, title, string.Join(", ", titles.ToArray()));
           }
           m_queryParameters = changed;
         }
@@ -442,7 +471,15 @@
                 m_wordExpression = LISPSerializer.ReadObject(exprEnumerator, 
                     WordExpression.BuildExpression(WordExpressionOperatorEnum.RepeatAny, "", ""));
             }
-            else if (version.Equals(VERSION2))
+            else if (!version.Equals(VERSION2))
+            {
+                // Nothing is read for a marker without a known layout, so the word keeps the
+                // members it had.
+                Trace.TraceWarning(
+                    "Word: unsupported version marker \"{0}\" (expected \"{1}\"); the word's members are not read.",
+                    version, VERSION2);
+            }
+            else
             {
                 m_baseSurfaceForm = LISPSerializer.ReadString(exprEnumerator);
                 m_category = LISPSerializer.ReadString(exprEnumerator);
